The outline and shadow copies drawn behind GUI text do not line up with the text they decorate. Each helper builds the shadow style from only a few properties of the caller's style (font, size, wrapping, colour, alignment). So any padding, content offset, font style or clipping on the real style is lost. When a style has padding or bold text, the "outline" turns into a ghost a few pixels away, or wraps differently from the main text. Every helper should draw its copies with exactly the same layout as the main text, differing only in colour.

Every public helper in this class repeats the same pattern. It creates an empty `new GUIStyle()` and copies five things into it: `font`, `fontSize`, `wordWrap`, the shadow colour into `normal.textColor`, and the alignment (either `Style.alignment` or `AlignmentOverride`). The shadow copies are drawn with that style and the main text with the caller's style. A comment in `DrawText` already admits the consequence: padding, margins and the rest keep GUIStyle defaults. This is not a cosmetic gap. It is the whole point of the class. An outline only reads as an outline if each copy lays out its glyphs exactly where the main text does, shifted only by the intended offset.

The cause is that everything affecting where the text lands inside the rect lives on the style, not on the rect. `padding` shrinks the content area. `contentOffset` shifts it. `fontStyle` changes glyph widths, and with `wordWrap` that changes where lines break. `clipping` decides whether overflowing text is cut. The empty style has none of these, so any caller style that sets them produces copies that drift. The affected callers are many: credits, prologue, epilogue, level select, options, shop, tooltip, the in-game ability text and the win and lose banners all go through these helpers with various `GUIStyles` entries. Whether a given entry has padding or a bold font has to be checked style by style. The helpers should not depend on that.

A concrete case shows the size of the error. Take `DrawText` with `Pos` (100,50), `ShadowSize` 1, and a caller style with upper-left alignment and 10 pixels of left padding. Today the main text starts at x = 110, because the padding moves the content area in. The shadow is placed at 99 with zero padding, so it starts at x = 99, eleven pixels to the left. That is a second line of text, not a one-pixel shadow. If the shadow style instead carries the same padding, its text starts at 109, exactly one pixel up and left of the main text as the method's summary describes. A second case is a bold caller style with word wrap on a long string. Today the regular-weight shadow is narrower, so it can break onto lines at different words, and the outline can end up under the wrong text entirely. With the font style carried over, the line breaks match.

The code already suggests the right mechanism. The alignment-override variant of `DrawTextFullBorderShake` builds `TestStyle` with `new GUIStyle(Style)`, a full copy, and then changes only its alignment. I want the shadow style built the same way: copy the caller's style wholesale, then change only what must differ. Picking more properties one by one (`padding`, `contentOffset`, `fontStyle`, `clipping`, `richText`, and so on) would be the other option, but it repeats the original mistake. Some property would always be left behind. It would also add even more lines to six near-identical blocks.

Because the construction is now more than a few assignments and is the same in all six helpers, I am moving it into one private static helper. It takes the caller's style, the shadow colour and the alignment to use. The six inline blocks, each a `new GUIStyle()` followed by five assignments, become one call each. The alignment is a parameter because the override variant passes `AlignmentOverride` while the others pass `Style.alignment`. This keeps the override variant's promise that both outline and main text use the override. The helper is private, so no caller-facing name changes, and every call shown in the program keeps the same signature.

One property of the full copy must not carry over: the background. A fresh `GUIStyle` has no `normal.background`, so today's shadows draw text only. If a caller's style ever has a normal background, a naive copy would paint that background block under each of the one to eight shadow copies. Each block would cover the copies drawn before it, and the outline would vanish behind a smear of background. So the helper clears `normal.background` on the copy. `GUI.Label` draws labels in their normal state, so the normal state is the one that matters. It also sets `normal.textColor` to the requested colour, as the current code does.

`GUIStyles.UpdateFontSizes` still runs first in every helper, before the copy is taken. So the copy sees the same updated `fontSize` the main text will use, just as the current field-by-field copy does. The copy is taken inside each call, as the empty style is today. The number of styles allocated per call stays the same: one for the shadow, plus `TestStyle` in the override variant.

`new GUIStyle(Style)` gives the copy its own style states. Setting its background or text colour therefore does not touch the caller's shared style from `GUIStyles`. The override variant already relies on this when it changes `TestStyle.alignment` and describes the caller's style as left as it was. Mutating a shared style here would be a serious bug, because the same `GUIStyles` entries are used across many screens every frame.

The offsets and draw order do not change anywhere. The single up-left copy in `DrawText` and the four-way ring in the border variants keep their positions. So do the random `XOffset` and `YOffset` in the shake variants, and the background handling in both background variants, including the text being pushed down by `Height * 0.04f` and the second unshaken ring. Only the style the copies are drawn with is different. The main text is still drawn with `Style`, or with `TestStyle` in the override case, so anything that already looks right on screen keeps the same main text.

There is one visible side effect worth stating. Any caller whose style had padding or a non-default font style will see its outline move, because it now sits where it was always meant to be. That is the requested difference. Styles with default padding, offset and font style should look identical to today. For them, the copied values equal the defaults the empty style had.

`richText` also comes along with the copy. If a caller ever passes text with colour markup, the copies would honour the markup rather than the outline colour. None of the strings passed today look like they carry markup, so this is probably moot. It does mean the shadow now parses text the same way the main text does, which keeps layout consistent when tags change glyph runs.

Several comments become false and must be fixed. The file header says the helper builds a fresh style that copies the font, size, wrapping and alignment. It should say the style is a full copy of the caller's style with the given colour and no background. The comment in `DrawText` about only five properties carrying over goes away and is replaced by a short note that the copy makes the shadow lay out like the text. The comment in the override variant about `TestStyle` stays accurate and stays.

A test should pin down three things. First, that the shadow style matches the source style in padding, content offset, font style, word wrap and clipping, and uses the requested alignment. Second, that its normal text colour is the requested colour and its normal background is null. Third, that the source style's text colour, background and alignment are unchanged after the call. Because the helper is private, the practical route is an editor-side check. It could compare `CalcHeight` of the shadow style and the source style for a long wrapped string at a fixed width and expect equal heights. It should also confirm that a padded source style gives a copy with the same `padding.left`.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that draw GUI label text with coloured outline copies behind it; they must be
  * called from OnGUI because they use GUI.Label. Each helper first calls GUIStyles.UpdateFontSizes.
- * It then builds a fresh ShadowStyle that copies the font, size, wrapping and alignment from the
- * caller's style but uses the given colour. It draws offset copies with that style and finally
+ * It then builds a ShadowStyle that starts as a full copy of the caller's style, so padding,
+ * content offset, font style, wrapping and clipping match the main text, but with the given
+ * colour and no background. It draws offset copies with that style and finally
  * draws the main text on top. The Shake variants pick new random offsets on every call, so the
  * outline jitters from one repaint to the next. The static Width and Height are refreshed only by
  * Update on an instance placed in a scene; otherwise they keep the screen size read when the type
@@ -25,6 +26,25 @@
 	}
 	
 	/// <summary>
+	/// Builds the style for the outline copies. It is a full copy of the caller's style, so every
+	/// property that decides where the text lands inside its rect (padding, content offset, font,
+	/// font style, wrapping, clipping) matches the main text and each copy lines up with it. Only
+	/// the alignment and the normal text colour are replaced, and the normal background is cleared
+	/// so a copy never paints a background block over the copies drawn before it. The caller's
+	/// style itself is left unchanged.
+	/// </summary>
+	private static GUIStyle CreateShadowStyle(GUIStyle Style, Color32 color, TextAnchor Alignment)
+	{
+		GUIStyle ShadowStyle = new GUIStyle(Style);
+		
+		ShadowStyle.normal.background = null;
+		ShadowStyle.normal.textColor = color;
+		ShadowStyle.alignment = Alignment;
+		
+		return ShadowStyle;
+	}
+	
+	/// <summary>
 	/// Draws a single shadow copy up and to the left by ShadowSize, then the text itself. For
 	/// example, Pos (100,50) with ShadowSize 1 puts the shadow at (99,49).
 	/// </summary>
@@ -33,18 +53,11 @@
 		GUIStyles.UpdateFontSizes();
 		
 		Rect ShadowPos = new Rect();
-		// Only the five properties set below carry over. Padding, margins and the rest keep
-		// GUIStyle defaults.
-		GUIStyle ShadowStyle = new GUIStyle();
+		// A full copy of Style, so the shadow lays out exactly like the main text.
+		GUIStyle ShadowStyle = CreateShadowStyle(Style, color, Style.alignment);
 		
 		// Rect is a struct, so this copies it, and moving ShadowPos leaves Pos unchanged.
 		ShadowPos = Pos;
-		
-		ShadowStyle.font = Style.font;
-		ShadowStyle.fontSize = Style.fontSize;
-		ShadowStyle.wordWrap = Style.wordWrap;
-		ShadowStyle.normal.textColor = color;
-		ShadowStyle.alignment = Style.alignment;
 		
 		ShadowPos.x -= ShadowSize;
 		ShadowPos.y -= ShadowSize;
@@ -62,15 +75,9 @@
 		GUIStyles.UpdateFontSizes();
 		
 		Rect ShadowPos = new Rect();
-		GUIStyle ShadowStyle = new GUIStyle();
-		
-		ShadowPos = Pos;
-		
-		ShadowStyle.font = Style.font;
-		ShadowStyle.fontSize = Style.fontSize;
-		ShadowStyle.wordWrap = Style.wordWrap;
-		ShadowStyle.normal.textColor = color;
-		ShadowStyle.alignment = Style.alignment;
+		GUIStyle ShadowStyle = CreateShadowStyle(Style, color, Style.alignment);
+		
+		ShadowPos = Pos;
 		
 		ShadowPos.y -= ShadowSize;
 		GUI.Label(ShadowPos, Text, ShadowStyle);
@@ -93,7 +100,7 @@
 		GUIStyles.UpdateFontSizes();
 		
 		Rect ShadowPos = new Rect();
-		GUIStyle ShadowStyle = new GUIStyle();
+		GUIStyle ShadowStyle = CreateShadowStyle(Style, color, Style.alignment);
 		
 		// Integer halving of a RandomNumGen.GetInt(ShadowSize*2) result, so it rounds toward zero.
 		// If GetInt returns 3, the offset is 1 and each outline copy sits ShadowSize+1 away.
@@ -102,12 +109,6 @@
 		
 		ShadowPos = Pos;
 		
-		ShadowStyle.font = Style.font;
-		ShadowStyle.fontSize = Style.fontSize;
-		ShadowStyle.wordWrap = Style.wordWrap;
-		ShadowStyle.normal.textColor = color;
-		ShadowStyle.alignment = Style.alignment;
-		
 		ShadowPos.y -= ShadowSize + YOffset;
 		GUI.Label(ShadowPos, Text, ShadowStyle);
 		
@@ -132,7 +133,7 @@
 		GUIStyles.UpdateFontSizes();
 		
 		Rect ShadowPos = new Rect();
-		GUIStyle ShadowStyle = new GUIStyle();
+		GUIStyle ShadowStyle = CreateShadowStyle(Style, color, AlignmentOverride);
 		
 		// TestStyle is a copy with the override alignment, so the caller's style is left as it
 		// was.
@@ -143,12 +144,6 @@
 		
 		ShadowPos = Pos;
 		
-		ShadowStyle.font = Style.font;
-		ShadowStyle.fontSize = Style.fontSize;
-		ShadowStyle.wordWrap = Style.wordWrap;
-		ShadowStyle.normal.textColor = color;
-		ShadowStyle.alignment = AlignmentOverride;
-		
 		TestStyle.alignment = AlignmentOverride;
 		
 		ShadowPos.y -= ShadowSize + YOffset;
@@ -179,17 +174,11 @@
 		Rect BGPos = new Rect();
 		Rect TempPos = new Rect();
 		
-		GUIStyle ShadowStyle = new GUIStyle();
+		GUIStyle ShadowStyle = CreateShadowStyle(Style, color, Style.alignment);
 		
 		TempPos = Pos;
 		ShadowPos = Pos;
 		BGPos = Pos;
-		
-		ShadowStyle.font = Style.font;
-		ShadowStyle.fontSize = Style.fontSize;
-		ShadowStyle.wordWrap = Style.wordWrap;
-		ShadowStyle.normal.textColor = color;
-		ShadowStyle.alignment = Style.alignment;
 		
 		ShadowPos.x -= 1;
 		ShadowPos.y -= 1;
@@ -230,7 +219,7 @@
 		Rect BGPos = new Rect();
 		Rect TempPos = new Rect();
 		
-		GUIStyle ShadowStyle = new GUIStyle();
+		GUIStyle ShadowStyle = CreateShadowStyle(Style, color, Style.alignment);
 		
 		// The text is placed 4% of the static Height below Pos, and the background stays at Pos.
 		ShadowPos = new Rect(Pos.x, Pos.y + (Height * 0.04f), Pos.width, Pos.height);
@@ -241,12 +230,6 @@
 		
 		TempPos = ShadowPos;
 		
-		ShadowStyle.font = Style.font;
-		ShadowStyle.fontSize = Style.fontSize;
-		ShadowStyle.wordWrap = Style.wordWrap;
-		ShadowStyle.normal.textColor = color;
-		ShadowStyle.alignment = Style.alignment;
-		
 		TempPos.y -= ShadowSize + YOffset;
 		GUI.Label(TempPos, Text, ShadowStyle);
 
